The shop button's tip marker replays its animation on every shop tip event for as long as it has anything to show, even when nothing has changed since the last check. The animation should draw the eye to news, but now it also plays for things the player has already been told about. It should play only when the marker has something new to announce: an unvisited scene, an affordable build or a finished shop order that was not already showing. Re-enabling the marker or moving to another scene starts afresh. When the tip and effect show or hide must not change.

CheckState folds three separate facts into one condition: the current scene is missing from the marker's list, a build can be bought while the TipPointUpBuild list lacks the scene, or a shop order has finished. When any of them holds, it goes straight to animator.SetTrigger("state"). The branch knows that something is worth showing, but not what, nor whether the same thing was already showing a moment ago.

That is the cause of the replay. OnEnableDo subscribes to TipPointShopButton, and each such event leads to a check, so every event that arrives while one of the facts still holds sets the trigger again. The main interface also adds the current scene to the TipPointShop list, and that is probably followed by such an event. In that case, clearing one reason while another remains makes the marker animate just after the player has dealt with something, which is the opposite of what the animation is for.

The smallest fix would be a boolean recording that the tip is open, with the trigger fired only on the step from closed to open. I reject it because it loses real news: if the marker is open for an affordable build and an order then finishes, the boolean says nothing changed. The three facts are already distinct in the condition, so I keep them distinct as a small flags enum, ShopTipReason, and remember the set last shown. A reason is new when it is in the fresh set but not in the remembered one, which is a single mask.

The shared condition becomes CollectReasons, which tests each fact on its own. The set is non-empty exactly when the old condition was true, because the old one was a plain "or" of the same three parts, with the build part still requiring both of its checks. One difference is deliberate: the old expression stopped at the first true part, while the new code evaluates all three. It has to, otherwise a build that was affordable all along would look new once the scene enters the list. CheckCanBuyBuild and CheckHasOrderByShopHasFinished are probably pure queries, judging by their names, but that is worth confirming, along with their cost.

Take a scene called "Farm" that is not in the list, with a build affordable, no TipPointUpBuild entry for it and no finished order. Under the present lines the first event sets the trigger, and so does a second identical one. Under the new lines the first check yields SceneNotVisited and BuildAffordable, value 3, against a remembered None, so the trigger fires. The second yields 3 against 3, the mask leaves 0, and the animator is left alone.

Now let "Farm" enter the list. The present condition is still true through the build part and triggers again; the new set is 2 against a remembered 3, so nothing is new and nothing plays. If an order then finishes, the set becomes 6 against 2, the mask leaves 4, and the animation plays for the order. If every reason clears, the remembered set becomes None, so any later reason counts as new again.

Two moments need a clean start. On enable I reset the remembered set before base.OnEnableDo, because the base logic may well run a check itself, and a marker that has just reappeared should announce what it has. The scene matters too: if the marker stays alive while currentSceneName changes, an unvisited second scene would carry the same flag as the first and stay silent. I therefore remember the scene as well and treat the known set as None when it differs. I hold it as a string, which the name and its use as a list entry suggest.

I store the new set and scene before the branch that triggers and opens, so that if opening the tip happens to cause another check, that check already sees the current reasons as announced. One limit remains: if one order is collected and another finishes with no check in between, both look like the same reason and the second does not animate. Telling them apart would need order identities, which this condition does not have, and the tip itself still shows.

A test should pin down that two identical checks set the trigger once, that losing one of two reasons does not set it, that gaining a reason while open does, and that re-enabling or changing scene does. It should also walk the combinations of the three facts and confirm that the tip opens for exactly those that open it today. The header comment needs to mention the reasons and the narrower trigger, since it describes how the marker behaves.

@@ -1,11 +1,13 @@
 /*
  * Drives the shop button's tip marker together with an optional effect object and an Animator
  * trigger. On each TipPointShopButton event, CheckState reads the scene list the TipPointManager
- * holds for this marker's typeName. It combines that list with shop and order data, then either
- * opens the tip with the effect on or closes it with the effect off.
+ * holds for this marker's typeName. It combines that list with shop and order data into a set of
+ * reasons, then either opens the tip with the effect on or closes it with the effect off. The
+ * trigger fires only for a reason that the marker is not already showing.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
+using System;
 using System.Collections;
 using UDCore.UD.Unity;
 using UnityEngine;
@@ -17,13 +19,28 @@
 
         public GameObject fx;
 
+        [Flags]
+        private enum ShopTipReason
+        {
+            None = 0,
+            SceneNotVisited = 1,
+            BuildAffordable = 2,
+            OrderFinished = 4
+        }
+
         private Animator animator;
+
+        // The reasons found by the last check, and the scene they were found for.
+        private ShopTipReason shownReasons;
+        private string shownScene;
 
         protected override void OnEnableDo()
         {
             // The Animator is fetched on every enable, before the base logic runs, and may be
             // null.
             animator = GetComponent<Animator>();
+            // A marker that reappears announces all of its reasons again.
+            shownReasons = ShopTipReason.None;
             base.OnEnableDo();
             EventMgr.Instance.AddEventListener<bool>(EnumEventType.TipPointShopButton, OnTipPointShopCall);
         }
@@ -46,6 +63,26 @@
             }
         }
 
+        // Every reason is tested, so that one which outlasts another is not taken for a new one.
+        private ShopTipReason CollectReasons(ArrayList visitedScenes, string scene)
+        {
+            var data = TSingleBehaviour<GameDataManager>.Instance;
+            ShopTipReason reasons = ShopTipReason.None;
+            if (!visitedScenes.Contains(scene))
+            {
+                reasons |= ShopTipReason.SceneNotVisited;
+            }
+            if (!TipPointManager.Instance.CheckTypeContant("TipPointUpBuild", scene) && data.GetDataShop.CheckCanBuyBuild())
+            {
+                reasons |= ShopTipReason.BuildAffordable;
+            }
+            if (data.GetDataOrderInfo.CheckHasOrderByShopHasFinished())
+            {
+                reasons |= ShopTipReason.OrderFinished;
+            }
+            return reasons;
+        }
+
         protected override void CheckState()
         {
             // If the manager has no list for typeName, nothing changes and the marker keeps its
@@ -53,16 +90,17 @@
             ArrayList ar = TipPointManager.Instance.GetTypeContent(typeName);
             if (ar != null)
             {
-                // Opens when the current scene is not in the list, when the TipPointUpBuild list
-                // lacks the scene and a build can be bought, or when a shop order has finished.
-                // Otherwise the tip and effect are turned off.
-                if (!ar.Contains(TSingleBehaviour<GameDataManager>.Instance.currentSceneName) ||
-                     ((!TipPointManager.Instance.CheckTypeContant("TipPointUpBuild", TSingleBehaviour<GameDataManager>.Instance.currentSceneName) &&
-                     TSingleBehaviour<GameDataManager>.Instance.GetDataShop.CheckCanBuyBuild()) ||
-                     TSingleBehaviour<GameDataManager>.Instance.GetDataOrderInfo.CheckHasOrderByShopHasFinished())
-                     )
+                string scene = TSingleBehaviour<GameDataManager>.Instance.currentSceneName;
+                ShopTipReason reasons = CollectReasons(ar, scene);
+                // Reasons shown for another scene do not count as known here.
+                ShopTipReason known = scene == shownScene ? shownReasons : ShopTipReason.None;
+                bool hasNewReason = (reasons & ~known) != ShopTipReason.None;
+                shownReasons = reasons;
+                shownScene = scene;
+                // Any reason opens the tip. Without one the tip and effect are turned off.
+                if (reasons != ShopTipReason.None)
                 {
-                    if(animator != null)
+                    if (hasNewReason && animator != null)
                     {
                         animator.SetTrigger("state");
                     }
